The effect description shown before an item is used does not state its amounts well. Boost times are always given in hours, so a short boost reads "0.5時間" and a large stack reads as a long hour count the player has to convert. The ration text says half a storehouse however many items are chosen. Boost times should read in days, hours and minutes, leaving out units that are zero, and the ration text should give the total for the chosen quantity, highlighted like other key numbers. A single ration keeps its present wording. Players decide from this sentence, so it must be right at a glance.

The sentence a player reads before confirming an item is where the quantity they picked turns into something concrete. Two of the descriptions do this poorly. The boost one states a correct figure in an awkward unit, and the ration one ignores the quantity altogether. Both come down to the same need, which is that the amount in the sentence should be the real total, written the way a person would say it.

For boosts, EffectTimeOfBoost holds a per-item value in minutes, divides it by 60 in float arithmetic and multiplies by the quantity. ItemEffectMessageOfBoost then puts the resulting float straight in front of a hard-coded 時間 label. The unit is therefore fixed before anyone knows how long the boost is, and any value that is not a whole number of hours comes out as a decimal.

One ExpBoost1 shows this most plainly. The per-item value is 30, so the result is 30 / 60 * 1 = 0.5 and the player reads "0.5時間". Three of them give 1.5 and "1.5時間". With total minutes kept whole, the same inputs are 30 and 90, and the text becomes "30分" and "1時間30分". Nobody has to work out what half an hour in decimal form means.

The other end of the range is awkward too. Five ExpBoost4 items give 720 / 60 * 5 = 60, so the text says "60時間". In minutes that is 3600, which splits into two days of 1440 and a remainder of 720, so the new text is "2日12時間". Two of the same item make exactly 1440 minutes and read "1日" where they read "24時間" before. That is a deliberate consequence of using days, and I prefer one consistent rule to a special case at exactly one day.

The cleanest way to get there is to let the calculation return whole minutes and leave units to a separate formatting step. I could keep the float and pick a label from its size, but I would then be recovering minutes from a fraction of an hour, with rounding to think about. The per-tier values are already minutes, so the integer path has nothing to round. It also means no decimal separator can appear in the duration, whereas interpolating a float follows the current culture.

I rename the calculation to EffectMinutesOfBoost, because a method that now returns 360 where it used to return 6 should not keep a name that hides its unit. It is private, so the rename cannot reach other files. Its comment has to change along with it, since the worked example of 120 / 60 * 3 and the remark about fractions both stop being true.

That method also has a branch for the four AddExp types which takes ItemParameterConsts.GetExperience as the per-item value. Experience points are not minutes, and turning them into days and hours would produce nonsense. Experience items probably never arrive here, because the caller is the helper that describes boosts. I drop the branch, so such a type would reach the switch's fallback for unexpected types. Dropping it also keeps the local a plain int without depending on what GetExperience returns.

The formatting itself is simple. DurationText takes days from a division by 1440, hours from what is left over divided by 60, and minutes from the remainder by 60. A small helper writes a number with its label, or nothing at all when the number is zero. Leaving out zero units matters: "6時間" is what a player sees today for three ExpBoost2 items, and "0日6時間0分" would be worse than the text I am replacing.

Omitting zeros raises the one edge case where nothing is left, a total of zero minutes. An empty highlighted span in front of の間 would read as a broken sentence. Today a quantity of zero gives "0時間", so I fall back to exactly that. Whether any popup really asks with a quantity of zero still has to be checked, but the text stays sensible either way.

The ration description has a plainer fault. ItemEffectMessageOfRation receives the quantity and returns the fixed phrase "食料が食料庫の半分量" without looking at it. One item and four items produce the same promise. The wording describes half a storehouse, and I take that as the gain of a single item, so the quantity is simply a count of halves.

Counting in halves gives natural wording without decimals. Two items are one full storehouse, "1杯分", three are "1杯半", and four are "2杯分". I considered a multiplier such as 1.5倍, but next to the verb for increasing it could be read as multiplying the current stock, which is a different claim. A percentage would have a similar ambiguity and would sit oddly beside the boost rate. For a single item the existing phrase is already right, so it stays as it is, without color. The larger amounts contain a number and get the same AttentionColorCode tag as the boost figures. A quantity of zero says "0杯分", which is at least true where the present text is not.

There is one assumption to confirm on the ration side. The effect probably adds up per item, as the boost time does, but if the storehouse caps what it accepts, the player could receive less than the sentence says. That limit is not something a text built from type and quantity can know, and the present sentence does not account for it either, so I leave it alone. It deserves a check against the rule that actually grants the food.

Callers should not need to change. The boost popup assigns the returned sentence directly to its message text, and the experience popup also takes a finished string from the same entry point. No public signature moves. The longest durations grow by a few characters, such as "2日12時間" against "60時間", so a look at the popup at a large quantity is worthwhile to confirm the line still fits.

A test should pin the whole sentence for a handful of inputs, since the tags and particles around the amount matter as much as the number. For boosts I would cover 30, 90, 360, 1440 and 3600 minutes through tiers and quantities that produce them, plus a quantity of zero, checking that no zero unit appears beside a nonzero one. For rations, quantities one to four are enough: the unchanged phrase first, then a full, a full and a half, and two full storehouses. The file's opening comment should also mention both rules, so the next reader knows where these units come from.

@@ -2,8 +2,9 @@
  * Supplies the Japanese texts for item use: fixed prompts and errors, plus an effect description
  * built from item type and quantity, with key numbers wrapped in Unity rich-text color tags using
  * AttentionColorCode. ItemEffectMessage picks one private helper per item kind. A boost
- * description combines a duration, a target label and a fixed rate. The last few methods only
- * format diagnostic text for logs.
+ * description combines a duration, a target label and a fixed rate, with the duration written in
+ * days, hours and minutes. A ration description counts the gain in halves of a storehouse. The
+ * last few methods only format diagnostic text for logs.
  */
 using System;
 using Belretec.Common.Enum;
@@ -32,6 +33,22 @@
 		/// Hex color in RRGGBBAA form, placed inside &lt;color=...&gt; tags.
 		/// </summary>
 		public const string AttentionColorCode = "#B63C08FF";
+		/// <summary>
+		/// Unit labels of a boost duration, each written straight after its number.
+		/// </summary>
+		private const string DayUnit = "日";
+		private const string HourUnit = "時間";
+		private const string MinuteUnit = "分";
+		/// <summary>
+		/// Boost durations are counted in whole minutes and split into larger units only for
+		/// display.
+		/// </summary>
+		private const int MinutesPerHour = 60;
+		private const int MinutesPerDay = 24 * MinutesPerHour;
+		/// <summary>
+		/// One ration item adds half a storehouse, so two of them add a full one.
+		/// </summary>
+		private const int RationsPerStorehouse = 2;
 		
 		/// <summary>
 		/// Each branch yields a fragment, and the shared suffix is appended afterwards, so an
@@ -84,35 +101,41 @@
 		
 		private static string ItemEffectMessageOfBoost(ItemType itemType, int quantity)
 		{
-			var time = EffectTimeOfBoost(itemType, quantity);
+			var time = DurationText(EffectMinutesOfBoost(itemType, quantity));
 			var target = EffectTypeOfBoost(itemType, quantity);
 			// The rate is fixed at 50, so every boost shows "50%" whatever its type or quantity.
 			var rate = "{0}%".Fmt(UnityEngine.Mathf.FloorToInt(50f));
 			
-			return $"<color={AttentionColorCode}>{time}時間</color>の間、{target}が<color={AttentionColorCode}>{rate}</color>";
-		}
-		
+			return $"<color={AttentionColorCode}>{time}</color>の間、{target}が<color={AttentionColorCode}>{rate}</color>";
+		}
+		
+		/// <summary>
+		/// Quantity counts halves of a storehouse: 1 gives "半分量", 2 gives "1杯分" and 3 gives
+		/// "1杯半". The single item has no number to stress and stays plain; every other amount is
+		/// colored like the remaining key numbers.
+		/// </summary>
 		private static string ItemEffectMessageOfRation(ItemType itemType, int quantity)
 		{
-			return "食料が食料庫の半分量";
-		}
-		
-		/// <summary>
-		/// Per-item value by tier, divided by 60 and scaled by quantity: ExpBoost2 with quantity 3
-		/// gives 120 / 60 * 3 = 6, shown before the hours label. Float math keeps fractions, so one
-		/// Boost1 gives 0.5.
-		/// </summary>
-		private static float EffectTimeOfBoost(ItemType itemType, int quantity)
-		{
-			var perOneTime = 0.0f;
+			if (quantity == 1) {
+				return "食料が食料庫の半分量";
+			}
+			
+			var fullCount = quantity / RationsPerStorehouse;
+			var hasHalf = quantity % RationsPerStorehouse != 0;
+			var amount = fullCount + (hasHalf ? "杯半" : "杯分");
+			
+			return $"食料が食料庫<color={AttentionColorCode}>{amount}</color>";
+		}
+		
+		/// <summary>
+		/// Total running time in whole minutes, the per-item value of the tier scaled by quantity:
+		/// ExpBoost2 with quantity 3 gives 120 * 3 = 360, and one Boost1 gives 30. DurationText
+		/// turns the result into days, hours and minutes.
+		/// </summary>
+		private static int EffectMinutesOfBoost(ItemType itemType, int quantity)
+		{
+			var perOneTime = 0;
 			switch (itemType) {
-				case ItemType.AddExp1:
-				case ItemType.AddExp2:
-				case ItemType.AddExp3:
-				case ItemType.AddExp4:
-					perOneTime = ItemParameterConsts.GetExperience((int)itemType);
-					break;
-				
 				case ItemType.ExpBoost1:
 				case ItemType.GoldBoost1:
 				case ItemType.RationBoost1:
@@ -141,7 +164,7 @@
 					UnityEngine.Debug.LogAssertion("Unexpected Item in this case");
 					break;
 			}
-			return perOneTime / 60 * quantity;
+			return perOneTime * quantity;
 		}
 
 		private static string EffectTypeOfBoost(ItemType itemType, int quantity)
@@ -173,6 +196,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes a number of minutes in days, hours and minutes, leaving out each unit that is
+		/// zero: 30 gives "30分", 90 gives "1時間30分", 360 gives "6時間" and 3600 gives
+		/// "2日12時間".
+		/// </summary>
+		private static string DurationText(int totalMinutes)
+		{
+			var days = totalMinutes / MinutesPerDay;
+			var hours = totalMinutes % MinutesPerDay / MinutesPerHour;
+			var minutes = totalMinutes % MinutesPerHour;
+			
+			var text = DurationPart(days, DayUnit)
+				+ DurationPart(hours, HourUnit)
+				+ DurationPart(minutes, MinuteUnit);
+			
+			// With every unit left out there would be nothing to read, so zero keeps a label.
+			return text.Length > 0 ? text : "0" + HourUnit;
+		}
+		
+		/// <summary>
+		/// One number with its unit label, or an empty string when the number is zero.
+		/// </summary>
+		private static string DurationPart(int amount, string unit)
+		{
+			return amount != 0 ? amount + unit : string.Empty;
+		}
+		
 		public static string NotFoundItemData(int itemType)
 		{
 			return "not found item data : item type " + itemType;
